The cinema page should keep the newest date in view in the date picker's popup list for the view model it is currently bound to, and only that one. Today a view model that has been replaced still scrolls the popup when its dates change, and binding the same one again makes every change scroll twice. Dates that are already loaded at binding time are never scrolled to, and filling the list one date at a time starts an animated scroll per date. We want one scroll per burst of changes, including for dates present at binding, so that the popup settles on the right date.

OnBindingContextChanged attaches an anonymous handler to viewModel.Filters.Dates.DateItems each time a non-null view model arrives, and nothing ever takes it off. The lambda captures both the page and the local viewModel, so every view model the page has ever been bound to keeps a live handler that reaches into DatePicker.PopupListView. The method runs on every context change, so the subscriptions pile up as contexts come and go.

Take a page bound to view model A, then to B. Under the present lines, a date added to A runs A's lambda, which picks A's last date and asks the popup to scroll to it, although the pickers now carry B's command. If the page is bound to A, then B, then A again, A has two handlers and each added date asks for two scrolls. Under the new lines the page holds one watched collection. It leaves A's before attaching to B's, so a later change in A does nothing here, and the return to A ends with a single handler.

The second gap is that scrolling depends entirely on a change event. If A already holds three dates when it is bound and nothing changes afterwards, the present code never scrolls, and the popup stays wherever it opens. The opposite case is too eager: thirty dates added singly give thirty events and thirty animated ScrollTo calls, each aimed at a date that is last only for a moment. I want binding itself to ask for a scroll, and a burst to collapse into one. With the new lines the three preloaded dates lead to one scroll to the third, and thirty additions within a single turn of the main thread lead to one scroll to the thirtieth.

To detach I need a handler with an identity, so the lambda becomes a named method. I also remember the collection itself, not just the view model. Going back through Filters.Dates.DateItems at detach time would miss the original if that property had since been given another instance. Holding it as INotifyCollectionChanged is enough for attaching and detaching, and DateItems probably is an ObservableCollection or something derived from it, since it raises CollectionChanged and is meant for a list.

For the burst I use a pending flag with Device.BeginInvokeOnMainThread. A timer would also merge changes, but it needs a chosen delay and makes the popup lag; posting to the main thread waits only until the current work is finished. The flag is cleared before the scroll runs, so a change arriving during or after it can schedule another. The callback reads BindingContext when it runs instead of capturing a view model. If the context moves from A to B while a scroll is pending, the scroll goes to B's newest date, and if the context has become null it does nothing. The flag assumes changes are raised on the main thread, which is probably so for a collection bound to the interface.

An empty collection still causes no scroll, because LastOrDefault gives null and the null check stays. A null context now detaches the old handler as well, while both pickers still lose their command as before. The scroll position and animation are unchanged. What callers will notice is timing: the scroll comes shortly after the change instead of inside the event. It is also worth checking that PopupListView accepts a scroll soon after binding, before the popup has been opened.

A test should bind A, then B, change A's dates and expect no scroll; rebind A and expect one scroll per change; bind a view model with dates already loaded and expect a scroll to the last; and add several dates in one turn and expect a single scroll to the final one. The existing test that only asserts a CinemasPage is on top should be unaffected, as the type and its constructor keep their shape.

@@ -7,6 +7,7 @@
 using Elvinia.Tickets.ViewModels.Common;
 using Elvinia.Tickets.Views.ViewCells;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CinemasPage : ContentPage
     {
+        // The date items of the current view model, kept so that the handler can be detached again.
+        private INotifyCollectionChanged _watchedDates;
+
+        // True while a scroll to the newest date is queued on the main thread.
+        private bool _dateScrollPending;
+
         public CinemasPage()
         {
             InitializeComponent();
@@ -44,22 +51,47 @@
 
             var viewModel = (CinemasViewModel)BindingContext;
 
+            if (_watchedDates != null)
+            {
+                _watchedDates.CollectionChanged -= OnDateItemsChanged;
+                _watchedDates = null;
+            }
+
             if (viewModel != null)
             {
-                // On any change to the date items, the last date is scrolled into view in the date
-                // picker's popup list.
-                viewModel.Filters.Dates.DateItems.CollectionChanged += (sender, args) => {
-                    var lastItem = viewModel.Filters.Dates.DateItems.LastOrDefault();
-                    if (lastItem != null)
-                    {
-                        DatePicker.PopupListView.ScrollTo(lastItem, position: ScrollToPosition.MakeVisible, animated: true);
-                    }
-                };
+                _watchedDates = viewModel.Filters.Dates.DateItems;
+                _watchedDates.CollectionChanged += OnDateItemsChanged;
+
+                // Dates loaded before binding raise no change, so their scroll is requested here.
+                ScheduleScrollToNewestDate();
             }
 
             // With a null binding context, both pickers lose their command.
             LocationPicker.Command = viewModel?.FilterChangedCommand;
             DatePicker.Command = viewModel?.FilterChangedCommand;
         }
+
+        private void OnDateItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => ScheduleScrollToNewestDate();
+
+        // Scrolls the last date into view in the date picker's popup list, once per burst of changes.
+        private void ScheduleScrollToNewestDate()
+        {
+            if (_dateScrollPending)
+            {
+                return;
+            }
+
+            _dateScrollPending = true;
+            Device.BeginInvokeOnMainThread(() => {
+                _dateScrollPending = false;
+
+                // The binding context may have changed since the scroll was queued.
+                var lastItem = ((CinemasViewModel)BindingContext)?.Filters.Dates.DateItems.LastOrDefault();
+                if (lastItem != null)
+                {
+                    DatePicker.PopupListView.ScrollTo(lastItem, position: ScrollToPosition.MakeVisible, animated: true);
+                }
+            });
+        }
     }
 }
